Login cannot tell "the user declined a permission" from "the permission lookup failed". If the lookup errors after a successful login dialog, the caller gets Cancelled, and if it errors right after the basic login, the user is sent to a second login dialog. Callers then treat a network or server fault as the user's own choice. A lookup that fails at either point should end the login as Failed, with no second dialog. Declined permissions and abandoned logins should stay Cancelled, a failed lookup on an existing session should still lead to a login, and HasPermissions should answer as it does today.

Both permission checks answer with a bool and an optional set. When the lookup behind them fails they call callback(false), and when it works but a name is missing they call callback with check equal to false and the set. To a consumer that looks only at the bool, these are the same event. One means that the server says no, the other means that I have no idea what the server says.

The consumer that suffers most is InternalOnLoginComplete. Its lambda starts with if (!succeeded) and reports FacebookResponseState.Cancelled. Its summary justifies that by saying a missing scope name reads as a cancel, which is fair for a declined permission. It is wrong for a request that never got an answer, since the user may have accepted everything in the dialog.

LoginCoroutine has the same blind spot with a different symptom. After the basic login it checks the scope, and anything other than success only sets isDone, so the coroutine carries on to the second FB.Login that its summary describes. If the lookup fails there, the user sees another dialog although nothing is known to be missing. If that dialog is accepted and the next lookup fails too, the outcome is Cancelled once more.

Take the scope "email,publish_actions" and a login after which the permission request errors. Under the present lines the check calls callback(false), InternalOnLoginComplete takes the !succeeded branch, and the caller receives Cancelled. Under the new lines the check reports Unknown with a null set, and, as long as the SDK still says the user is logged in, the caller receives Failed.

Now take the same scope with a granted set of email and public_profile. Today IsSubsetOf gives false and the caller gets Cancelled. With the new lines the check reports Missing along with the set, and the caller still gets Cancelled. That is the pair a test should pin down first, because the two inputs differ only in whether the server answered.

The failure could be recognised without a new type, because the failing call leaves permissions at its null default. Testing for null in the two login handlers would work, but it rests the distinction on a side detail, and the next person who reads the bool alone falls into the same trap. I prefer a private three-valued PermissionCheckState with Granted, Missing and Unknown. The delegate that carries it is private as well, so no public signature moves.

The existing-session branch of InternalLogin needs care. It would be tempting to report Failed there too, but a session that the SDK considers logged in can probably hold a token the server no longer accepts, and then the lookup fails every time. The login request that follows today is likely the only way out of that state. So I keep the present behaviour: only Granted takes the short path, while Missing and Unknown both go on to request the login. I say so in the comment, since otherwise it looks like an oversight.

That branch has a consequence in the completion handler. If someone abandons the dialog and ends up without a session, the permission lookup probably fails for lack of a token, and today that comes out as Cancelled, which happens to be right. Mapping every failed lookup to Failed would spoil it. I therefore ask FB.IsLoggedIn before the lookup and report Cancelled when there is no session. The error check stays ahead of this, so a login that returns an error is still Failed.

One corner remains. If a stale session still counts as logged in after its owner dismisses the dialog, the lookup fails and the result becomes Failed where it was Cancelled. I accept that, because from this code the state of the permissions really is unknown, and I have no reliable sign of the dismissal to go on.

In the coroutine the Unknown case marks the login as ended and then hands Failed to the callback, if there is one. The flag loginCompleted would be a misleading name for that, so it becomes loginEnded and covers both the finished and the failed outcome. I set both flags before calling out, so that an exception in the caller's code cannot leave the coroutine polling for ever. The Missing case still falls through to the second login as before.

HasPermissions only promises a yes or no, so it compares the result with Granted and passes that on. A failed lookup gives false today and keeps giving false. Its comment speaks of passing the subset result through, which would no longer describe the line, so it has to be reworded. The connector that logs in with "public_profile" only compares the state with Succeeded, so a Failed in place of a Cancelled takes the same branch there; what changes for it is that a failed lookup after the basic login no longer brings up a second dialog.

Tests would need a way to fake the SDK calls. The cases worth fixing are a failed lookup after the basic login, which must give Failed exactly once with no further login request; a failed lookup after the full login, which must give Failed; a missing name, which must give Cancelled; no session after the dialog, which must give Cancelled; and a failed lookup on an existing session, which must still request a login. HasPermissions should return false for both the missing and the unknown case.

@@ -141,10 +141,10 @@
                 return;
             }
             
-			// The subset result from the cached check is passed through; the permission set itself
-			// is dropped.
-			Instance.InternalContainsPermissionsWithCache(scope, (bool _succeeded, HashSet<string> permissions) =>{
-                callback(_succeeded);
+			// Only a fully granted scope counts as true; missing names and a failed permission
+			// query both report false. The permission set itself is dropped.
+			Instance.InternalContainsPermissionsWithCache(scope, (PermissionCheckState check, HashSet<string> permissions) =>{
+                callback(check == PermissionCheckState.Granted);
             });
         });
     }
@@ -319,8 +319,10 @@
             // If every scope name is already granted, the cache is refreshed and success is
             // reported without showing any login UI; otherwise a login for the full scope is
             // requested.
-            InternalContainsPermissions(scope, (bool succeeded,HashSet<string> permissions) => {
-                if(succeeded)
+            // A failed query (Unknown) also goes on to that login on purpose: the session may hold
+            // a token the server no longer accepts, and logging in again is the way to renew it.
+            InternalContainsPermissions(scope, (PermissionCheckState check, HashSet<string> permissions) => {
+                if(check == PermissionCheckState.Granted)
                 {
                     RewritePermissionsCache(permissions);
                     if(callback!=null)
@@ -348,8 +350,8 @@
         }
     }
     /// <summary>
-    /// Always queries the server, never the cache; on a failed query the callback gets false with a
-    /// null set.
+    /// Always queries the server, never the cache; on a failed query the callback gets Unknown with
+    /// a null set, so it can be told apart from a scope that is really not granted.
     /// </summary>
     private void InternalContainsPermissions(string scope = "email,publish_actions", OnContainsPermissionsCompleteDelegate callback = null)
     {
@@ -359,14 +361,14 @@
         InternalGetPermissions((bool succeeded, HashSet<string> permissions) => {
             if (!succeeded)
             {
-                callback(false);
+                callback(PermissionCheckState.Unknown);
                 return;
             }
             
             // For example scope "email,publish_actions" against a granted set {email,
-            // public_profile} is false, because publish_actions is missing.
+            // public_profile} is Missing, because publish_actions is not in the set.
             bool check = targetScopes.IsSubsetOf(permissions);
-            callback(check, permissions);
+            callback(check ? PermissionCheckState.Granted : PermissionCheckState.Missing, permissions);
         });
     }
     /// <summary>
@@ -381,12 +383,12 @@
         InternalGetPermissionsWithCache((bool succeeded, HashSet<string> permissions) => {
             if (!succeeded)
             {
-                callback(false);
+                callback(PermissionCheckState.Unknown);
                 return;
             }
             
             bool check = targetScopes.IsSubsetOf(permissions);
-            callback(check, permissions);
+            callback(check ? PermissionCheckState.Granted : PermissionCheckState.Missing, permissions);
         });
     }
     /// <summary>
@@ -677,13 +679,14 @@
 
     /// <summary>
     /// Checks the requested scope against the cached set after the basic login; if it is covered
-    /// the login completes, otherwise a second FB.Login asks for the full scope.
+    /// the login completes, and if a name is missing a second FB.Login asks for the full scope. A
+    /// failed permission query ends the login as Failed without a second dialog.
     /// </summary>
     private IEnumerator LoginCoroutine(FBResult result, string scope, OnLoginCompleteDelegate callback)
     {
         bool isDone = false;
-        bool loginCompleted = false;
-        InternalContainsPermissionsWithCache(scope, (bool succeeded, HashSet<string> permissions) => {
+        bool loginEnded = false;
+        InternalContainsPermissionsWithCache(scope, (PermissionCheckState check, HashSet<string> permissions) => {
             // These lines use Debug.Log directly, so the granted names are logged in every build,
             // not only debug builds.
             if (permissions != null)
@@ -693,11 +696,21 @@
                     Debug.Log(p);
                 }
             }
-            if(succeeded)
+            if(check == PermissionCheckState.Granted)
             {
                 InternalOnLoginComplete(result, scope, callback);
                 isDone = true;
-                loginCompleted = true;
+                loginEnded = true;
+            }
+            else if(check == PermissionCheckState.Unknown)
+            {
+                // The flags are set first so the polling ends even if the callback throws.
+                isDone = true;
+                loginEnded = true;
+                if (callback != null)
+                {
+                    callback(FacebookResponseState.Failed);
+                }
             }
             else
             {
@@ -710,7 +723,7 @@
         {
             yield return null;
         }
-        if(loginCompleted)
+        if(loginEnded)
         {
             yield break;
         }
@@ -724,7 +737,8 @@
 
     /// <summary>
     /// After any login, permissions are fetched again without the cache; if any scope name is
-    /// missing the result is Cancelled, so declining a permission reads as a cancel.
+    /// missing the result is Cancelled, so declining a permission reads as a cancel. A fetch that
+    /// fails says nothing about the user's choice and is reported as Failed.
     /// </summary>
     private void InternalOnLoginComplete(FBResult result, string scope, OnLoginCompleteDelegate callback = null)
     {
@@ -737,8 +751,25 @@
             }
             return;
         }
-        InternalContainsPermissions(scope, (bool succeeded, HashSet<string> permissions) =>{
-            if (!succeeded)
+        // Without a session the user left the dialog; the permission query could only fail here.
+        if (FB.IsLoggedIn == false)
+        {
+            if (callback != null)
+            {
+                callback(FacebookResponseState.Cancelled);
+            }
+            return;
+        }
+        InternalContainsPermissions(scope, (PermissionCheckState check, HashSet<string> permissions) =>{
+            if (check == PermissionCheckState.Unknown)
+            {
+                if (callback != null)
+                {
+                    callback(FacebookResponseState.Failed);
+                }
+                return;
+            }
+            if (check == PermissionCheckState.Missing)
             {
                 if (callback != null)
                 {
@@ -977,6 +1008,17 @@
 
     };
 
+    /// <summary>
+    /// Outcome of comparing a scope with the granted set; Unknown means the set could not be
+    /// fetched, so nothing can be said about the scope.
+    /// </summary>
+    private enum PermissionCheckState
+    {
+        Granted = 0,
+        Missing = 1,
+        Unknown = 2,
+    };
+
     /**
      * Delegates
      */
@@ -986,7 +1028,7 @@
     /// </summary>
     public delegate void OnLoginCompleteDelegate(FacebookResponseState state, string userId = "");
     public delegate void OnHasPermissionsCompleteDelegate(bool succeeded);
-    private delegate void OnContainsPermissionsCompleteDelegate(bool succeeded, HashSet<string> permissions = null);
+    private delegate void OnContainsPermissionsCompleteDelegate(PermissionCheckState check, HashSet<string> permissions = null);
     public delegate void OnGetPermissionsCompleteDelegate(bool succeeded, HashSet<string> permissions = null);
     public delegate void OnGetNameComplete(FacebookResponseState state, string name = "");
     /// <summary>
